On the PvP matching list, a player can toggle an opponent's creature list, but whenever the row gets its data set again for that same opponent the list jumps back to its starting state. The player's choice should survive such a refresh. A row given a different opponent, or one whose opponent is now cleared, should still start from the usual state.

SetItemData overwrites oppPVPTeam with the team at the requested index and later assigns ButtonState.On to uiOppCreatureListCollapseOnOff without any condition. By then nothing remembers which opponent the row was showing, so the method cannot tell a refresh of the same opponent from a row being handed a new one. The toggle handler flips that same state between On and Off, so whatever the player picked is lost the next time data arrives. The tab page fetches the row component and calls SetItemData(index) on it, so this can happen without the player touching that row.

The information I need is already at hand: just before the assignment, oppPVPTeam still holds the team shown until then. I keep it in a local and compare userId with the new team's. Comparing userId instead of the object reference matters because a refreshed list may well hold new objects for the same people. Comparing the index would be wrong in the other direction, since the same position can belong to somebody else after a refresh. I considered a store of toggled opponents shared by all rows, which would also survive a row being reused for someone else in between, but it would need its own rule for when to forget entries. A per-row rule is enough here.

A cleared opponent is the case that needs care. The toggle does nothing for a cleared team, so a list kept at Off after the opponent is beaten could never be switched back. I therefore return On whenever the new team is cleared, even for the same userId. With no previous team, as on first use, the answer is also On. UnsetItemData drops the team, so a row that has been released starts from On as well; I treat that as a fresh start and say so in the comment.

Take a row showing userId 10 whose list the player has switched to Off. Setting data again for userId 10, not cleared, gives On today and will give Off. If the next team has userId 11, both the present and the new behaviour give On. If userId 10 comes back cleared, the result is On in both as well. The state is still assigned on every call that reaches this point, so anything its setter does keeps running after the portraits are filled. The signature of SetItemData does not change, so callers need no adjustment.

A test should pin down those three outcomes plus the first call on a new row, and one more where the second team is a different object with the same userId, because that is the comparison most easily broken later. It is also worth checking that userId is unique among the matched opponents; it probably is, but if two shared one, a row could carry the state from one to the other.

@@ -120,6 +120,8 @@
             return;
         }
 
+        // The team shown until now decides below whether the creature list keeps its state.
+        PVPMonsterManager previousTeam = oppPVPTeam;
         oppPVPTeam = PVPManager.instance.myMatchingPVPTeams[index];
         if (oppPVPTeam == null)
         {
@@ -155,8 +157,9 @@
         // even when that slot is empty.
         uiOppCreatureIconOnOffs[(oppPVPTeam.userId % (GameRuleConstants.MaxNumberOfMyPVPTeamMember - 1)) + 1].state = ButtonState.Off;
 
-        // The creature list state is reset to On every time data is set.
-        uiOppCreatureListCollapseOnOff.state = ButtonState.On;
+        // The creature list state survives a refresh of the same opponent and is reset to On
+        // otherwise.
+        uiOppCreatureListCollapseOnOff.state = GetCreatureListStateAfter(previousTeam);
 
         uiOppLordLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), oppPVPTeam.lordLevel);
         uiOppNickName.text = oppPVPTeam.nickName;
@@ -223,6 +226,29 @@
         uiOppCreatureListCollapseOnOff.state = uiOppCreatureListCollapseOnOff.state == ButtonState.On ? ButtonState.Off : ButtonState.On;
     }
 
+    /// <summary>
+    /// The state the creature list takes once oppPVPTeam has replaced previousTeam. After
+    /// UnsetItemData there is no previous team, so the list starts at On.
+    /// </summary>
+    ButtonState GetCreatureListStateAfter(PVPMonsterManager previousTeam)
+    {
+        // Teams are compared by userId, since a refreshed list may hold new objects for the same
+        // opponents.
+        if (previousTeam == null || previousTeam.userId != oppPVPTeam.userId)
+        {
+            return ButtonState.On;
+        }
+
+        // The toggle is ignored for a cleared team, so a list kept at Off could not be switched
+        // back.
+        if (oppPVPTeam.isClear == true)
+        {
+            return ButtonState.On;
+        }
+
+        return uiOppCreatureListCollapseOnOff.state;
+    }
+
     void OnStartButtonPressed(GameObject go)
     {
         // An invalid team composition returns silently, before the button state is checked.
